TruncatePPC_ProductMenu can only wipe everything: each call deletes every menu and every menu item, whatever category the menus belong to. Someone who wants to rebuild the menus of one category therefore loses all the others as well and has to re-enter or re-import them.

It should be possible to ask the same method to clear a single menu category, together with the items of its menus, while other categories stay untouched and new rows still receive unused ids. Calling it without a category must keep doing exactly what it does today, including the identity reset.

TruncatePPC_ProductMenu takes no arguments, and its statements have no filter. It runs "Delete From dbo.PPC_ProductMenuItem", then "Delete From dbo.PPC_ProductMenu", and then a DBCC CHECKIDENT with RESEED, 0 for each of the two tables. Nothing in that sequence knows about categories, so the only granularity on offer is the whole menu system. A caller that only wants to refresh one category has no way to say so here.

I want to add the category as an optional nullable int on the existing method, rather than write a second method next to it. The order of the deletes and the all-or-nothing commit are the same in both cases, so a second method would duplicate the whole sequence for the sake of two where clauses. PPCUserControl calls the method with no arguments and compares the result with false. That call still compiles, and the null default gives it the same statements as today. I use null and not 0 for "all categories", because 0 can be a stored category value, and passing 0 should clear only the menus stored under 0.

The menu delete is the easy part: it gets a where clause on PPC_ProductMenuCategoryId. The items need more care, because the category belongs to the menu and an item probably knows only its PPC_ProductMenuId. The item delete therefore selects the ids of the menus in the category through a subquery on dbo.PPC_ProductMenu. This also gives the existing order a second reason. Items already go first so that none is left pointing at a removed menu, and now the subquery needs the menu rows to be still there when it runs. The matching column name in dbo.PPC_ProductMenuItem still has to be checked against the schema.

The identity reset is the part that would go wrong silently. Reseeding to 0 is sound when the tables have just been emptied, because the next row then receives 1 and nothing can collide with it. After a partial delete, other categories still hold ids, and a counter set back to 0 would hand those ids out again. So both CHECKIDENT commands may run only when no category was given. I put the condition around the two ExecuteNonQuery calls and leave the command blocks as they are. The cost is that two small commands are prepared and not used in the category case, which is negligible and avoids restructuring the method.

Take menus 1 and 2 in category 1 and menus 3 and 4 in category 2, with 4 as the last id issued. Today the only possible call removes all four menus and all items, and the next menu inserted gets id 1. With the new parameter set to 1, menus 1 and 2 and their items go, menus 3 and 4 keep their items, and the next menu gets id 5. If the reseed still ran in that case, the next menus would get 1 and 2, and the one after them would be given 3, which is already taken.

A category with no menus is not an error. Both deletes then affect zero rows, and the method still returns true, since it does not look at the number of affected rows. Menus whose category column is NULL, if the schema allows that, match no category value, so only the call without a category removes them. I think that is the right reading of "clear this category", and the parameter's documentation says so.

The category value goes in through AddWithValue on each of the two delete commands, because a parameter on objSQLComm does not carry over to cmdDelete. In both places it has to be added after Parameters.Clear, otherwise it would be discarded before the statement runs. The summary also has to change, since it promises that both tables are emptied and both counters reset, which becomes true only without a category.

A test against a scratch database should pin down three things. A call without arguments leaves both tables empty, and the next menu gets id 1. A call with category 1 leaves the menus and items of category 2 in place, and the next menu gets an id above every remaining one. A call with an unknown category returns true and removes nothing.

@@ -256,10 +256,15 @@
         }
 
         /// <summary>
-        /// Empties both menu tables and resets their identity counters in one transaction,
-        /// returning true only after commit.
-        /// </summary>
-        public bool TruncatePPC_ProductMenu()
+        /// Deletes menus together with their items in one transaction, returning true only after
+        /// commit. Without a category both tables are emptied and their identity counters are
+        /// reset; with a category only its menus are deleted and the counters are kept.
+        /// </summary>
+        /// <param name="PPC_ProductMenuCategoryId">
+        /// Category to clear, or null to clear every menu. Menus stored without a category are
+        /// deleted only when this is null.
+        /// </param>
+        public bool TruncatePPC_ProductMenu(int? PPC_ProductMenuCategoryId = null)
         {
 
             bool Result = false;
@@ -274,6 +279,13 @@
                     // menu that has been removed.
                     objSQLComm.CommandText = "Delete From dbo.PPC_ProductMenuItem";
                     objSQLComm.Parameters.Clear();
+                    if (PPC_ProductMenuCategoryId.HasValue)
+                    {
+                        // The category is stored on the menu, so the items are found through their
+                        // menu rows, which must still exist when this statement runs.
+                        objSQLComm.CommandText += " where PPC_ProductMenuId in (select PPC_ProductMenuId from dbo.PPC_ProductMenu where PPC_ProductMenuCategoryId=@PPC_ProductMenuCategoryId)";
+                        objSQLComm.Parameters.AddWithValue("@PPC_ProductMenuCategoryId", PPC_ProductMenuCategoryId.Value);
+                    }
                     try
                     {
                         objConn.Open();
@@ -293,6 +305,11 @@
                                     cmdDelete.CommandType = System.Data.CommandType.Text;
                                     cmdDelete.CommandText = "Delete From dbo.PPC_ProductMenu";
                                     cmdDelete.Parameters.Clear();
+                                    if (PPC_ProductMenuCategoryId.HasValue)
+                                    {
+                                        cmdDelete.CommandText += " where PPC_ProductMenuCategoryId=@PPC_ProductMenuCategoryId";
+                                        cmdDelete.Parameters.AddWithValue("@PPC_ProductMenuCategoryId", PPC_ProductMenuCategoryId.Value);
+                                    }
                                     cmdDelete.ExecuteNonQuery();
                                 }
 
@@ -305,7 +322,12 @@
                                     // inserted row receive identity 1.
                                     cmdUpdateReseed1.CommandText = "DBCC CHECKIDENT('dbo.PPC_ProductMenuItem',RESEED, 0)";
                                     cmdUpdateReseed1.Parameters.Clear();
-                                    cmdUpdateReseed1.ExecuteNonQuery();
+                                    // Rows of other categories keep their ids, so after a partial
+                                    // delete a reset counter would hand out ids already in use.
+                                    if (!PPC_ProductMenuCategoryId.HasValue)
+                                    {
+                                        cmdUpdateReseed1.ExecuteNonQuery();
+                                    }
                                 }
                                 using (SqlCommand cmdUpdateReseed2 = new SqlCommand())
                                 {
@@ -314,7 +336,10 @@
                                     cmdUpdateReseed2.CommandType = System.Data.CommandType.Text;
                                     cmdUpdateReseed2.CommandText = "DBCC CHECKIDENT('dbo.PPC_ProductMenu',RESEED, 0)";
                                     cmdUpdateReseed2.Parameters.Clear();
-                                    cmdUpdateReseed2.ExecuteNonQuery();
+                                    if (!PPC_ProductMenuCategoryId.HasValue)
+                                    {
+                                        cmdUpdateReseed2.ExecuteNonQuery();
+                                    }
                                 }
 
                                 // Result is set just before commit; if Commit throws, the catch
